The rubbing trigger only feels right at one frame rate. How far a rub drains while the pointer stalls, how fast the smoothed progress catches up, and even what counts as stalling are all fixed amounts per rendered frame. On a fast display, progress climbs quicker and drains quicker. Slow but steady rubbing can also be read as standing still, because each frame sees less than a pixel of movement. The same rub should take the same time and effort on any device. Existing scenes should keep their tuned sensitivity and falloff values and behave as they do now at 60 fps.

Today every step of the rub in Update is counted in frames. While the pointer is held, `delta` is the pixel distance since the last frame. A delta under one pixel counts as stalling and subtracts `rubber.sensitivity * rubber.falloff` from `targetRubbedDistance`, which is 0.2 with the defaults. Any other delta adds `delta * rubber.sensitivity`. The smoothed `rubbedDistance` then moves toward the target with `Mathf.Lerp` and a fixed `rubbedDistanceFilter` of 0.05. None of these uses `Time.deltaTime`, so all of them except the movement gain scale with the frame rate.

There are three separate effects. First, the drain while stalled is 0.2 per frame, so holding still at 120 fps drains twice as fast as at 60 fps. Second, the smoothing closes 5% of the gap per frame. Going from 0 toward 100, it reaches 5 after the first frame and 9.75 after the second. At 120 fps those two frames take only 1/60 s, so the bar fills and empties twice as fast. Third, and worst for the player, the stall test is a fixed one-pixel threshold per frame. A drag at 90 pixels per second moves 1.5 pixels per frame at 60 fps and gains ground. At 144 fps the same drag moves about 0.6 pixels per frame, so every frame counts as a stall and the rub drains.

The movement gain is the one part that is already fair. It sums pixel distances, and the total distance dragged does not depend on how many frames it was cut into. I keep that as it is.

Scenes have `sensitivity` and `falloff` stored in them, so I will not redefine those fields as per-second rates. Instead I take 60 fps as the reference frame, since the values were probably tuned there, and express every frame-based rule in reference frames. At exactly 60 fps nothing changes. Other rates get scaled to match. The reference rate and the sampling window become private constants rather than new serialized fields, so saved data stays untouched.

For the smoothing, I compound the per-reference-frame factor over the time a frame spans: one minus (1 − `rubbedDistanceFilter`) raised to the power `deltaTime * 60`. At deltaTime 1/60 this is exactly 0.05. At 120 fps each frame uses about 0.0253, and two such frames take 0 toward 100 to about 5. That matches one 60 fps frame, where the current code would reach 9.75. I update the comment on that line to say this.

For the stall test, simply scaling the one-pixel threshold by the frame time is not enough. Pointer positions move in whole pixels, so at very high frame rates most frames report zero movement. Those frames would count as stalls, and even a scaled drain would add up against a slow drag. So I gather movement and elapsed time into a small sample window. When the window spans at least 0.9 reference frames, I judge it as a whole. If it moved less than one pixel per reference frame it spans, it drains `sensitivity * falloff` per reference frame. Otherwise it adds the summed movement times `sensitivity`, and then the window starts over.

I picked 0.9 rather than 1 because real frame times jitter around 1/60 s. With a threshold of exactly 1, a frame a hair short of 1/60 would be held over and merged with the next. With 0.9, a 60 fps frame still closes its own window, so 60 fps behaves as today. At 120 fps two frames form one window, and at 100 fps two frames make 1.2 reference frames.

Take a 90 pixels per second drag at 144 fps. Today each frame sees about 0.625 pixels, so each frame drains 0.2, and over a second the target falls by about 28.8. With windows, three frames of roughly 0.0069 s make a window of about 1.25 reference frames holding about 1.875 pixels. That is above the 1.25-pixel bar, so the window adds about 0.19. Over the second the target gains about 9, the same as at 60 fps. Stalling is scaled too: a 0.5 s hitch with no movement counts 30 reference frames and drains 6, which is what 30 still frames at 60 fps would drain.

The window's state has to be cleared at the right times. I clear it when a rub starts in `OnMouseDown` and when it ends in `OnMouseUp`, so an unfinished window never carries from one press to the next. I move the accumulate-and-judge step into its own small method, along with a reset helper and the filter calculation. That keeps Update short and gives the stall comment a natural home. I update the stall comment to speak of reference frames. The header comment gets a sentence on the frame-rate independence.

Zero frame time needs its own rule. While time is stopped, `Time.deltaTime` is 0, so the window would never close and the filter factor would be 0. Rather than rely on that, Update returns early when the frame time is zero. Before returning, it still stores the pointer position in `previousTouchPoint`, so any movement made during the pause is not counted in one lump when time resumes. This is a deliberate change: today the smoothing keeps moving during a pause, and afterwards it does not. The released branch still sets the target to 0, and the final clamp and the update of `previousTouchPoint` stay as they are.

A test should pin down that the smoothed distance after a fixed span of time is the same at 60 and at 120 simulated fps. It should check that a steady drag of about 1.5 pixels per 60 fps frame gains ground at 144 fps. It should also check that at a steady 60 fps the per-frame stall drain is still 0.2 and the first smoothing step from 0 toward 100 is still 5. The test suite adds the component with `AddComponent<God_Rubber>()` and uses nothing else of it, so callers are unaffected.

@@ -2,7 +2,9 @@
  * Rubbing trigger: while the pointer is held on the object and moving, a target distance grows,
  * and stalling or releasing shrinks it. A smoothed copy of that distance, divided by
  * rubber.distance, drives SetCompletion and a tint from the default color toward white. Releasing
- * at 95% or more locks completion at 1, marks it done and calls TurnOn.
+ * at 95% or more locks completion at 1, marks it done and calls TurnOn. Stalling and smoothing are
+ * measured against a 60 fps reference frame, so the same rub takes the same time and effort at any
+ * frame rate.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,15 @@
 		private float           rubbedDistanceFilter = 0.05f;
 		private float           targetRubbedDistance;
 
+		// Rub tuning (falloff, filter and the one-pixel stall threshold) is expressed per frame
+		// at this rate; other frame rates are scaled to match it.
+		private const float     referenceFrameRate = 60f;
+		// Pointer movement is judged over windows of at least this many reference frames, so that
+		// fast frames with no whole-pixel movement are not mistaken for stalling.
+		private const float     minimumSampleFrames = 0.9f;
+		private float           sampleMovement;
+		private float           sampleTime;
+
 		protected override void OnStart () {
 			// The tint starts from the actor's activated material color when an actor exists,
 			// otherwise from this renderer's own material.
@@ -42,10 +53,12 @@
 			everTouched = true;
 			rubbed = true;
 			previousTouchPoint = Input.mousePosition;
+			ResetRubSample();
 		}
 
 		private void OnMouseUp () {
 			rubbed = false;
+			ResetRubSample();
 
 			if (rubberCompletion >= 0.95f) {
 				rubbed = false;
@@ -62,6 +75,42 @@
 			renderer.material.color = Color.Lerp (defaultColor, Color.white, rubberCompletion);
 		}
 
+		private void ResetRubSample () {
+			sampleMovement = 0f;
+			sampleTime = 0f;
+		}
+
+		// Share of the remaining gap to close this frame: rubbedDistanceFilter per reference frame,
+		// compounded over however many reference frames deltaTime spans.
+		private float FilterForDeltaTime (float deltaTime) {
+			return 1f - Mathf.Pow (1f - rubbedDistanceFilter, deltaTime * referenceFrameRate);
+		}
+
+		// Feeds one frame of pointer movement into the current sample window and, once the window
+		// spans enough time, applies the gain or the stall falloff for the whole window.
+		private void AccumulateRub (float delta, float deltaTime) {
+			sampleMovement += delta;
+			sampleTime += deltaTime;
+
+			float referenceFrames = sampleTime * referenceFrameRate;
+			if (referenceFrames < minimumSampleFrames) {
+				return;
+			}
+
+			float change = sampleMovement * rubber.sensitivity;
+			// Under one pixel of movement per reference frame counts as stalling, so with
+			// sensitivity 0.1 and falloff 2 the target drops 0.2 per reference frame, while a
+			// 20-pixel move adds 2.
+			bool tooSmall = sampleMovement < referenceFrames;
+			if (tooSmall) {
+				change = -rubber.sensitivity * rubber.falloff * referenceFrames;
+			}
+
+			targetRubbedDistance += change;
+			targetRubbedDistance = Mathf.Clamp (targetRubbedDistance, 0, rubber.distance);
+			ResetRubSample();
+		}
+
 		private void Update () {
 			if (!activation.isActive) { return; }
 
@@ -73,26 +122,25 @@
 				return;
 			}
 
+			float deltaTime = Time.deltaTime;
+			if (deltaTime <= 0f) {
+				// Nothing advances while time is stopped; keep tracking the pointer so movement
+				// made meanwhile is not banked for the next frame.
+				previousTouchPoint = Input.mousePosition;
+				return;
+			}
+
 			float delta = Vector2.Distance (Input.mousePosition, previousTouchPoint);
 			if (rubbed) {
-				float change = delta * rubber.sensitivity;
-				// Under one pixel of movement counts as stalling, so with sensitivity 0.1 and
-				// falloff 2 the target drops 0.2 per frame, while a 20-pixel move adds 2.
-				bool tooSmall = delta < 1f;
-				if (tooSmall) {
-					change = -rubber.sensitivity * rubber.falloff;
-				}
-				
-				targetRubbedDistance += change;
-				targetRubbedDistance = Mathf.Clamp (targetRubbedDistance, 0, rubber.distance);
+				AccumulateRub (delta, deltaTime);
 			} else {
 				// Once released, an unfinished rub drains back toward zero.
 				targetRubbedDistance = 0;
 			}
 
-			// Moves 5% of the remaining gap each frame, e.g. going from 0 toward 100 gives 5, then
-			// 9.75.
-			rubbedDistance = Mathf.Lerp (rubbedDistance, targetRubbedDistance, rubbedDistanceFilter);
+			// Moves 5% of the remaining gap per reference frame, e.g. going from 0 toward 100 gives
+			// 5 after the first 1/60 s and 9.75 after the second, whatever the frame rate.
+			rubbedDistance = Mathf.Lerp (rubbedDistance, targetRubbedDistance, FilterForDeltaTime (deltaTime));
 			rubberCompletion = rubbedDistance / rubber.distance;
 
 			UpdateForRubberCompletion();
